When the APN selection window opens, no row is highlighted, even if the field that opened it already holds an APN from the table. The user has to find their current operator again. If they press select without picking one, the dialog returns false. The caller should be able to pass in the APN it already has, so the window opens with the matching row selected.

Today Window_Loaded builds ListApn by pairing operatori and Apn by index. It assigns the list to Grid.ItemsSource and stops there, so Grid.SelectedItem is always null when the window appears. BtSelezione_Click only sets Value and returns true when a row is highlighted. A user who opens the dialog just to confirm the current setting therefore gets DialogResult false unless they click the row again. The window also has no idea what the calling control currently holds. Callers read frm.Value.ApnString back into a TxtApn text box, so they already have that string at hand before opening the window.

I want an optional public input, ApnIniziale, that a caller may set before ShowDialog. It should be a new member with its own name because callers must assign it. Reusing Value as an input is possible, since it is a public field. But it would make Value mean two things and force callers to build a ClsApn just to pass a string. Leaving ApnIniziale unset keeps today's behaviour exactly, so the existing call sites compile and behave as now.

The matching happens at the end of Window_Loaded, after the grid has its items. That is the only point where both the rows and the grid exist. I search ListApn rather than FilterList. At load they are the same list, but ListApn is the full table, which is what I mean. The comparison trims the incoming text and ignores case, because the value comes from a text box that may carry stray spaces or different casing. I keep the file's anonymous-delegate style from TxtSearch_TextChanged rather than introducing a lambda. I only set Grid.SelectedItem and do not try to scroll. The table is short, and I do not want to depend on which concrete grid control Grid is.

There is one real ambiguity: "internet.it" appears twice in Apn, once for Wind and once for Very Mobile. List.Find returns the first match, so Wind is selected. That is acceptable because the APN string the caller gets back is identical either way. If the text matches nothing, such as a custom APN, nothing is selected, just as today. An empty or null value is skipped entirely. Typing in the search box afterwards still replaces ItemsSource, and the grid may drop the preselection if the row is filtered out. That is the existing filtering behaviour and I leave it alone.

For example, with ApnIniziale "  MOBILE.vodafone.it ", the current code shows no selection and pressing select returns false. The new code highlights the Vodafone row, and pressing select returns true with Value.ApnString "mobile.vodafone.it". With "internet.it" the Wind row is highlighted. With "custom.apn" nothing is highlighted. A test should pin down exactly these three cases and the unset case.

@@ -21,6 +21,13 @@
     public partial class FrmSelezioneAPN : Window
     {
         public ClsApn Value;
+
+        /// <summary>
+        /// Optional APN already configured by the caller. When set before the window is shown,
+        /// the first row whose APN matches it (ignoring case and surrounding spaces) is selected
+        /// on load, so confirming without changing it returns that row in Value.
+        /// </summary>
+        public string ApnIniziale;
 
 
         /// <summary>
@@ -69,6 +76,18 @@
             Grid.DataContext = FilterList;
             Grid.ItemsSource = FilterList;
 
+            // Highlight the APN the caller already has, if it is one of the known entries.
+            // Duplicated APN strings resolve to the first operator that uses them.
+            if (!string.IsNullOrWhiteSpace(ApnIniziale))
+            {
+                string cercato = ApnIniziale.Trim();
+                ClsApn corrente = ListApn.Find(delegate (ClsApn c) { return string.Equals(c.ApnString, cercato, StringComparison.OrdinalIgnoreCase); });
+                if (corrente != null)
+                {
+                    Grid.SelectedItem = corrente;
+                }
+            }
+
         }
 
 
